The data provider repository repeats itself in two areas. The three methods that return lists of providers each open a context and spell out the same query, although only their row condition differs. The single and the bulk delete each carry their own copy of the closing work: save, clean up buildings and images, and report the location ids. A change to either routine has to be made in every copy, and a missed copy would go unnoticed. Each routine should exist once, with the public methods, their results and the order of database work unchanged.

The duplication sits in two groups of methods. GetAll, GetByProviderType and GetByIds each create a context, call ExecuteQueryAsync with the same two type arguments, apply a Where, project with ToDataProvider and finish with ToListAsync. The only real information in each body is the predicate. Delete and DeleteRange both end with a save compared against zero, then CleanupBuildings, then CleanupImages, then a DataProviderDeletionResult built from the save result and the location ids.

The copies have already started to drift in small ways. GetAll passes the token to ToListAsync positionally while the other two name the argument, and the lambda parameter is q in one and x in the others. More interesting is that Delete collects the location ids after both cleanups, whereas DeleteRange collects them before the locations are marked. None of this looks like a deliberate difference, but a reader comparing the methods has to work that out each time.

For the reads, I want one private method that takes the row condition as an Expression<Func<DataProviderDataModel, bool>>. The expression type matters: with a plain Func, Where would bind to the in-memory version, and the ToListAsync at the end of the chain would no longer fit. With an expression, the condition still reaches the queryable in the same form as the inline lambdas do today, so the filter can still be translated to SQL.

Take GetByIds with two ids, A and B, where only A has a row. Today the Where keeps rows whose Id is in the list, so the result is a list with the single provider A. With the shared method, the predicate is the same Contains call on the same captured list, so the result is again only A. GetAll with includeSystemProviders false still leaves out rows whose DataProviderTypeId is 0, and with true it still returns every row.

The context now gets created inside the shared read method, GetMatching, instead of in each public method. Every call still gets a context of its own, and that context stays alive until the awaited query has finished, because the using declaration sits in the same async method as the await. The header comment says that each public method opens its own context, which is no longer literally right for the reads. I reword it to speak of each call, which is the guarantee that matters.

For the deletes, I considered letting Delete simply call DeleteRange with a one-element array. That would remove even more code, but Delete hands a single stub to context.Delete while DeleteRange hands a list to context.DeleteRange. The two probably behave alike for one provider, but that depends on the context implementation and would still have to be checked. A refactoring should not rest on that assumption, so each method keeps its own delete call.

I also considered a method that covers the whole deletion, taking a location filter and a delegate that performs the provider delete in the middle. It would be complete, but a callback in the middle of the sequence is harder to follow than two short methods that say what they remove. Sharing only the part after the provider delete gives SaveDeletion a simple contract: the context holds a pending deletion, and the method saves it, cleans up and builds the result.

The moment at which the ids are read needs a decision, since the two methods disagree. I take the order that Delete uses, after both cleanups, so Delete does exactly what it does now. For DeleteRange, the ids are then read later than today, from the same loaded locations object. Id is probably the key of the location row, which neither marking nor saving should alter, and Delete already relies on this. The comment in DeleteRange about capturing the ids before marking goes away with the statement it describes.

As an example, suppose DeleteRange is called for two providers that have three locations between them, L1, L2 and L3. Today the ids of those three go into an array, the locations are marked, the providers are deleted, and the result carries those three ids with true if the save wrote at least one row. Afterwards the same three ids come from the same loaded locations, in the same order. If the save writes nothing, both versions still run both cleanups and return false together with the ids.

The context for a delete is still owned by the public method. For that reason Delete and DeleteRange must await SaveDeletion rather than return its task directly, because otherwise the context would be disposed while the save or a cleanup is still running. The shared method takes the locations as an IEnumerable<LocationDataModel>, since it only enumerates them once to read the ids. It needs no instance state, so it can be static.

Nothing changes for callers. The public signatures stay as they are, including the default values of the tokens, and the class is still registered as the implementation of IDataProviderRepository. The exit event generator base class calls GetByProviderType with a provider type and a cancellation token, and it keeps getting the providers of that type. The methods also remain async, so a failure such as a context that cannot be created still surfaces through the returned task.

Tests should pin down the behaviour that the shared code now carries for several callers. For the reads, that means GetAll with both values of includeSystemProviders, GetByProviderType with rows of another type present, and GetByIds with an unknown id and with an empty list. For the deletes, one test for each method should check the returned location ids, and that the save happens before CleanupBuildings and CleanupImages. A further case where the save reports zero rows should confirm that both cleanups still run and that the ids are still returned.

@@ -1,6 +1,6 @@
 /*
- * Stores and reads data providers, with each public method opening its own context from the
- * factory and disposing it when the method ends. Writes first normalise and validate the provider.
+ * Stores and reads data providers, with each call opening its own context from the factory and
+ * disposing it when the call ends. Writes first normalise and validate the provider.
  * They then use the credential generator chosen by provider type from a dictionary built at
  * construction. Create has it fill in new ingress credentials, Update removes generated credential
  * types and keeps only credentials already stored, and RegenerateCredentials writes fresh
@@ -68,38 +68,24 @@
     /// <inheritdoc/>
     public async Task<IList<DataProvider>> GetAll(bool includeSystemProviders = false, CancellationToken token = default)
     {
-        using var context = _dbContextFactory.CreateContext();
         // Rows with DataProviderTypeId 0 are left out unless includeSystemProviders is true, in
         // which case every row is returned.
-        return await context.ExecuteQueryAsync<DataProviderDataModel, List<DataProvider>>(
-                        async q => await q
-                                         // Filter by includeSystemProviders
-                                         .Where(d => includeSystemProviders || d.DataProviderTypeId != 0)
-                                         .Select(d => d.ToDataProvider())
-                                         .ToListAsync(token));
+        return await GetMatching(d => includeSystemProviders || d.DataProviderTypeId != 0, token);
     }
 
     /// <inheritdoc/>
     public async Task<IList<DataProvider>> GetByProviderType(DataProviderType dataProviderType, CancellationToken token = default)
     {
-        using var context = _dbContextFactory.CreateContext();
         // Matches on the enum's numeric value stored in DataProviderTypeId.
-        return await context.ExecuteQueryAsync<DataProviderDataModel, List<DataProvider>>(
-                        async x => await x.Where(dataModel => dataModel.DataProviderTypeId == (int)dataProviderType)
-                                           .Select(d => d.ToDataProvider())
-                                           .ToListAsync(cancellationToken: token));
+        return await GetMatching(d => d.DataProviderTypeId == (int)dataProviderType, token);
     }
 
     /// <inheritdoc/>
     public async Task<IList<DataProvider>> GetByIds(IList<Guid> dataProviderIds, CancellationToken token = default)
     {
-        using var context = _dbContextFactory.CreateContext();
         // An empty id list matches no rows and yields an empty list; ids with no row are simply
         // absent from the result.
-        return await context.ExecuteQueryAsync<DataProviderDataModel, List<DataProvider>>(
-                        async x => await x.Where(y => dataProviderIds.Contains(y.Id))
-                                          .Select(d => d.ToDataProvider())
-                                          .ToListAsync(cancellationToken: token));
+        return await GetMatching(d => dataProviderIds.Contains(d.Id), token);
     }
 
     /// <inheritdoc/>
@@ -216,17 +202,7 @@
 
         // A stub holding only the Id is deleted, so the provider row is never loaded first.
         context.Delete(dataToDelete);
-        var result = 0 < await context.SaveChangesAsync(token);     
-        
-        // Clean up orphaned buildings and report deleted locations
-        await context.CleanupBuildings(token);
-        // Both cleanups run after the save, whatever its result was.
-        await context.CleanupImages(token);
-
-        // The ids come from the locations loaded before the deletion, so they report what was
-        // marked.
-        var locationIds = locations.Select(l => l.Id).ToArray();
-        return new DataProviderDeletionResult(result, locationIds);
+        return await SaveDeletion(context, locations, token);
     }
    
     /// <summary>
@@ -245,21 +221,11 @@
         // Find and mark locations attached to these providers for deletion
         var locations = await context.LoadEntities<LocationDataModel, List<LocationDataModel>>(
                         async q => await q.Where(l => l.DataProviderId != null && ids.Contains((Guid)l.DataProviderId)).ToListAsync(token));
-        // Location ids are captured before the locations are marked.
-        var locationIds = locations.Select(l => l.Id).ToArray();
         await context.MarkLocationsForDeletion(locations);
         
         // Delete the data providers
         context.DeleteRange(dataToDelete);
-        // True when the save wrote at least one row for the providers or locations.
-        var result = 0 < await context.SaveChangesAsync(token);
-        
-        // Clean up orphaned buildings and report deleted locations
-        await context.CleanupBuildings(token);
-        await context.CleanupImages(token);
-        
-        // The location ids are returned even when the save result is false.
-        return new DataProviderDeletionResult(result, locationIds);
+        return await SaveDeletion(context, locations, token);
     }
    
     /// <inheritdoc/>
@@ -299,6 +265,36 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads every data provider whose row matches the filter, in a context opened for this call
+    /// </summary>
+    private async Task<IList<DataProvider>> GetMatching(Expression<Func<DataProviderDataModel, bool>> filter, CancellationToken token)
+    {
+        using var context = _dbContextFactory.CreateContext();
+        return await context.ExecuteQueryAsync<DataProviderDataModel, List<DataProvider>>(
+                        async q => await q.Where(filter)
+                                          .Select(d => d.ToDataProvider())
+                                          .ToListAsync(token));
+    }
+
+    /// <summary>
+    /// Saves a pending provider deletion, cleans up what it orphaned and reports the affected locations
+    /// </summary>
+    private static async Task<DataProviderDeletionResult> SaveDeletion(IDbContext context, IEnumerable<LocationDataModel> locations, CancellationToken token)
+    {
+        // True when the save wrote at least one row for the providers or locations.
+        var result = 0 < await context.SaveChangesAsync(token);
+
+        // Clean up orphaned buildings and images; both run after the save, whatever its result was.
+        await context.CleanupBuildings(token);
+        await context.CleanupImages(token);
+
+        // The ids come from the locations loaded before the deletion, so they report what was
+        // marked, and they are returned even when the save result is false.
+        var locationIds = locations.Select(l => l.Id).ToArray();
+        return new DataProviderDeletionResult(result, locationIds);
+    }
 
     /// <summary>
     /// Regenerates Credentials, Returns because a regenerated password is in PlainText
